The Modbus table comparison is all or nothing: an item counts as different whenever any of its fields differs. Someone who has only retimed the triggers, or moved a whole table to another slave port, gets every touched row reported, and the changes that matter are lost among them. Let the caller choose, when creating the comparison, to leave out the slave port, slave address, slave count, maste address or trigger (mode and bit together), in any combination. The handle code is always compared. Without a choice, results must stay exactly as they are today.

The comparison works on bytes. For each item, InitializeBytesData writes the slave port, the handle code, the slave address, the slave count, the MasteAddress, one byte for the trigger mode and finally the trigger bit. Every one of these is written unconditionally, so a change in any of them makes the bytes of the two tables differ. ModbusComparer takes only the two tables, which leaves a caller no way to say that some of those fields do not matter for the question being asked.

The natural place to act is therefore where the bytes are produced. If a field that the caller wants left out contributes the same bytes on both sides, it can no longer cause a difference by itself, and whatever consumes the bytes needs no knowledge of the choice. The alternative is to filter the finished differences by looking at the items again, but those are spans of rows, possibly of different lengths on the two sides. Deciding which row to hold against which would amount to a second comparison, so I prefer to settle the matter before the bytes exist.

Simply skipping an ignored field is tempting and wrong. The comment on InitializeBytesData says that GetPosition relies on every record being 32 bytes, so a shorter record would map offsets to the wrong items. I keep the length instead. The existing Write already has a form for an absent value: it takes 6 bytes for every value, and null writes zeros. Passing null for an ignored field gives a constant filler of the right width without a new format. The trigger mode is written directly as one byte, so there the filler is a single 0, which is also what a missing mode gives today.

I express the choice as a flags enum, because the fields are independent and several may be ignored at once; a row of booleans in the constructor would be easy to mix up. Trigger covers both the mode and the bit, since ignoring one while reporting the other would rarely be what someone comparing the rest of the row wants. The handle code stays out of the enum. Two items with different handle codes are probably different operations, and hiding that would make the result misleading. It is also written straight through BinaryWriter, so a filler would have to match the width of its type.

Take two items that agree in everything except that the trigger mode has SavedIndex 1 in one table and 2 in the other. At present the trigger mode byte is 1 on one side and 2 on the other, so the records differ and the row is open to being reported. With ModbusIgnoredFields.Trigger both sides write 0 for the mode and null for the bit, and the two records are identical. If the same items also have a SlaveCount of 4 against 8, that field still goes through Write with its real value, so the records keep differing and the row is not hidden.

Existing use has to stay untouched. ProjectComparer constructs ModbusComparer with two tables and then calls GetResults. I add the new constructor parameter at the end with None as its default, so that call compiles as it stands. With None, Ignores returns false for every field, each value reaches the two-argument Write unchanged, and the trigger mode byte is computed by the same expression as before. ModbusComparerContext is public too, so its constructor gets the same kind of default. Both contexts receive the same flags from the one constructor, which matters: masking only one side would create differences instead of removing them.

One consequence deserves care. Rows that differ only in ignored fields become indistinguishable, so when one of several such rows is inserted or removed, the comparison may point to any of them. That follows from what the caller asked for, and I see no sensible way to choose better. The summary on InitializeBytesData also needs a small correction, because records can now be equal when only the compared fields agree.

A test should first pin that the two-argument constructor and an explicit None give the same spans on a table with assorted changes. Then, for each flag, a pair of tables differing only in that field should give an empty list with the flag and a difference without it, with the trigger mode and trigger bit tried separately. A pair with an ignored change in an early row and a real change in a later one should report the later row at its correct index, which guards the record length. Last, a handle code change should still be reported with all flags combined.

@@ -11,6 +11,7 @@
 using Draverio.Common.Programs.Modbuses;
 using Draverio.Common.Programs.Values;
 using Draverio.Common.Maths;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -21,10 +22,14 @@
         private ModbusComparerContext ctx0, ctx1;
         private List<IModbusDifference> lastresults;
 
-        public ModbusComparer(IModbus _modbus0, IModbus _modbus1)
-        {
-            ctx0 = new ModbusComparerContext(_modbus0);
-            ctx1 = new ModbusComparerContext(_modbus1);
+        /// <summary>
+        /// Differences that lie only in the ignored fields are not reported; by default every field
+        /// is compared.
+        /// </summary>
+        public ModbusComparer(IModbus _modbus0, IModbus _modbus1, ModbusIgnoredFields _ignoredfields = ModbusIgnoredFields.None)
+        {
+            ctx0 = new ModbusComparerContext(_modbus0, _ignoredfields);
+            ctx1 = new ModbusComparerContext(_modbus1, _ignoredfields);
             lastresults = null;
         }
 
@@ -78,14 +83,31 @@
         }
     }
 
+    /// <summary>
+    /// Item fields that a comparison can leave out. The handle code is always compared; Trigger
+    /// covers both the trigger mode and the trigger bit.
+    /// </summary>
+    [Flags]
+    public enum ModbusIgnoredFields
+    {
+        None = 0,
+        SlavePort = 1,
+        SlaveAddress = 2,
+        SlaveCount = 4,
+        MasteAddress = 8,
+        Trigger = 16
+    }
+
     public class ModbusComparerContext
     {
         private IModbus modbus;
+        private ModbusIgnoredFields ignoredfields;
         private byte[] bytesdata;
 
-        public ModbusComparerContext(IModbus _modbus)
+        public ModbusComparerContext(IModbus _modbus, ModbusIgnoredFields _ignoredfields = ModbusIgnoredFields.None)
         {
             modbus = _modbus;
+            ignoredfields = _ignoredfields;
             bytesdata = new byte[0];
         }
 
@@ -93,8 +115,8 @@
         public byte[] BytesData { get => bytesdata; }
 
         /// <summary>
-        /// Both sides write fields in the same order, so equal items give equal bytes; GetPosition
-        /// relies on every record being 32 bytes.
+        /// Both sides write fields in the same order, so items that agree in all compared fields
+        /// give equal bytes; GetPosition relies on every record being 32 bytes.
         /// </summary>
         internal void InitializeBytesData()
         {
@@ -103,18 +125,31 @@
             for (int i = 0; i < modbus.Count; i++)
             {
                 IModbusItem _l = modbus[i];
-                Write(bw, _l.SlavePort);
+                Write(bw, _l.SlavePort, ModbusIgnoredFields.SlavePort);
                 bw.Write(_l.HandleCode.HandleCode);
-                Write(bw, _l.SlaveAddress);
-                Write(bw, _l.SlaveCount);
-                Write(bw, _l.MasteAddress);
-                // A missing trigger mode writes 0, the same byte as SavedIndex 0; the cast keeps
-                // only the low 8 bits.
-                bw.Write((byte)(_l.TriggerMode?.SavedIndex ?? 0));
-                Write(bw, _l.TriggerBit);
+                Write(bw, _l.SlaveAddress, ModbusIgnoredFields.SlaveAddress);
+                Write(bw, _l.SlaveCount, ModbusIgnoredFields.SlaveCount);
+                Write(bw, _l.MasteAddress, ModbusIgnoredFields.MasteAddress);
+                // A missing or ignored trigger mode writes 0, the same byte as SavedIndex 0; the
+                // cast keeps only the low 8 bits.
+                bw.Write(Ignores(ModbusIgnoredFields.Trigger) ? (byte)0 : (byte)(_l.TriggerMode?.SavedIndex ?? 0));
+                Write(bw, _l.TriggerBit, ModbusIgnoredFields.Trigger);
             }
             bytesdata = ms.ToArray();
             bw.Close();
+        }
+
+        private bool Ignores(ModbusIgnoredFields field)
+        {
+            return (ignoredfields & field) != 0;
+        }
+
+        /// <summary>
+        /// An ignored field is written like a null value, so the record keeps its length.
+        /// </summary>
+        internal void Write(BinaryWriter bw, ILadVal v, ModbusIgnoredFields field)
+        {
+            Write(bw, Ignores(field) ? null : v);
         }
 
         /// <summary>
